In the settings window, a player who types a code and presses Enter, or the done key on the on-screen keyboard, gets no response. The code is only sent when the redeem button is pressed. Confirming the code field from the keyboard should redeem the typed code just as the button does, with the same trimming and click sound. Confirming a blank field should stay silent, while the button keeps its warning for a blank code. One confirmation must not leave the field ready to send the same code again on the next Enter.

The only way a typed code leaves this window today is the "redeem" branch of the button handler. It reads inputCode.text, trims it, and either passes the result to ASCManager.RedeemCode or shows the input_code_please_enter text. When the window is enabled it subscribes to the login and logout events and does nothing with the input field, so a confirmation from the keyboard has no listener here. The player has typed the code, pressed the key that usually means "go", and still has to find the button.

TMP_InputField offers two events that look suitable, onSubmit and onEndEdit. I want onSubmit. onEndEdit also fires when the field merely loses focus, so tapping anything else in the window would redeem a half-typed code. Tapping the redeem button would be worse, because the loss of focus would send the code once and the click would send it again. onSubmit fires on a deliberate confirmation, which is the meaning I need.

The listener belongs beside the login handlers: attached at the end of OnEnable and removed at the end of OnDisable. That follows the pattern the class already uses and keeps repeated enabling from stacking listeners, which would send one code several times. The early return for a quitting game skips the removal, just as it skips the login handlers, and that is harmless because nothing will be typed afterwards. The field itself is probably always assigned, since the redeem branch dereferences it without a check.

The shortest route would be for the keyboard handler to call the button handler with "redeem". I decide against it because the two entrances should differ on a blank field. Someone who presses the redeem button with nothing typed is asking for something and deserves the warning. Someone who presses done on an empty field is most likely just closing the keyboard, and a popup there would be a nuisance. So the trimming and sending move into SubmitCode, which returns whether anything was sent, and each entrance decides what a false result means.

For the button, the outcome is unchanged. With "  ABC123 " in the field, the present branch trims to "ABC123" and sends that; under the new code SubmitCode receives the raw text, trims it to the same "ABC123", sends it and returns true, so the warning is skipped. With three spaces in the field, the present test finds an empty string and takes the else branch. The new helper returns false for the same input, and the button shows the same warning text.

For the keyboard, the same two inputs currently do nothing at all in this class. Afterwards, confirming "  ABC123 " sends "ABC123" and plays button_click, so the player hears the feedback a button press gives. Confirming three spaces sends nothing, plays nothing and shows nothing. The sound depends on the returned value, because a click with no visible effect would suggest that something had happened.

There is one trap in accepting Enter. A TMP field can remain the selected object in the event system after it has been confirmed, and a submit on a selected field raises onSubmit again even when it is no longer being edited. Redeeming probably brings up some message, and a player may well press Enter to dismiss it. That second press would send the same code again. The handler therefore clears the selection before it submits, so a further Enter has no field to act on. The player can still click the field and confirm again on purpose.

Clearing the selection needs some care. EventSystem.current can be null, and SetSelectedGameObject complains if it is called while another selection change is in progress, so I check both. I also clear it only when the code field is the selected object, so that a selection belonging to something else is left alone. The text is safe because the event has already handed the string to the handler, and SubmitCode works on that argument. This requires the UnityEngine.EventSystems namespace, which comes with the UI library the class already imports.

The settings window is opened from both the home scene and the level select scene, always through the window manager by name, so neither has to change. I should still check the line type of the field in the prefab. If it is set to insert a newline on Enter, that key will not raise onSubmit, and the setting would have to be single line. The comment at the top of the class should also mention the keyboard route.

Tests should pin down the trimmed value for both entrances, the warning appearing for the button alone on a blank field, and one send per confirmation. They should also disable and re-enable the window before confirming, which would expose a listener attached twice, and check that the field is no longer selected after a confirmation. A last case should move focus away without confirming and expect no request, since that is what separates onSubmit from onEndEdit.

@@ -6,10 +6,12 @@
  * and referral flows share one pattern: open a WInfo window as a non-closeable loading message,
  * call the PlayFab manager with success and error callbacks, and map reply strings to localized
  * titles and messages. On success the info window closes and ShowRedeemWindow lists the items,
- * granting them when that window closes.
+ * granting them when that window closes. While the window is active, confirming the code field from
+ * the keyboard redeems the typed code like the redeem button does.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -58,6 +60,9 @@
 
         Core.Instance.facebookManager.LoggedIn += LoggedInFB;
         Core.Instance.facebookManager.LoggedOut += LoggedOutFB;
+
+        // onSubmit rather than onEndEdit, which also fires when the field only loses focus.
+        inputCode.onSubmit.AddListener(OnCodeConfirmed);
     }
 
     void OnDisable() {
@@ -68,6 +73,8 @@
 
         Core.Instance.facebookManager.LoggedIn -= LoggedInFB;
         Core.Instance.facebookManager.LoggedOut -= LoggedOutFB;
+
+        inputCode.onSubmit.RemoveListener(OnCodeConfirmed);
     }
 
     private void LoggedOutFB() {
@@ -160,13 +167,8 @@
                 break;
 
             case "redeem":
-                // Trimming makes a whitespace-only code count as empty, which shows a warning
-                // instead of a request. Non-empty codes go to ASCManager.RedeemCode, not to this
-                // class's RedeemCode.
-                var inputRedeemCoupon = inputCode.text.Trim();
-                if (!string.IsNullOrEmpty(inputRedeemCoupon)) {
-                    Core.Instance.ASCManager.RedeemCode(inputRedeemCoupon);
-                } else {
+                // For a blank code nothing is sent, and the button answers with a warning.
+                if (!SubmitCode(inputCode.text)) {
                     var warning = LeanLocalization.GetTranslationText("input_code_please_enter");
                     Core.Instance.windowManager.ShowInfo(warning);
                 }
@@ -196,6 +198,39 @@
         fbBtnText.transform.parent.GetComponent<Image>().sprite = Core.Instance.windowAtlas[
             Core.Instance.facebookManager.IsLoggedIn ? "btn_yellow" : "btn_light_green"];
 		fbBtnText.text = !Core.Instance.facebookManager.IsLoggedIn ? LeanLocalization.GetTranslationText("login") : LeanLocalization.GetTranslationText("logout");
+    }
+
+    /// <summary>
+    /// Runs when the code field is confirmed with Enter or with the done key of the on-screen
+    /// keyboard. Unlike the redeem button it stays silent on a blank field, because the player may
+    /// only want to close the keyboard.
+    /// </summary>
+    private void OnCodeConfirmed(string code) {
+        // The field can stay selected after a confirmation, and Enter on a selected field confirms
+        // it again. Dropping the selection keeps the next Enter from sending the same code twice.
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null && !eventSystem.alreadySelecting
+            && eventSystem.currentSelectedGameObject == inputCode.gameObject) {
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        if (SubmitCode(code)) {
+            SoundManager.PlaySFX("button_click");
+        }
+    }
+
+    /// <summary>
+    /// Trims the code and sends it to ASCManager.RedeemCode, not to this class's RedeemCode.
+    /// Returns false without sending anything when the code is empty or only whitespace.
+    /// </summary>
+    private bool SubmitCode(string rawCode) {
+        var code = rawCode.Trim();
+        if (string.IsNullOrEmpty(code)) {
+            return false;
+        }
+
+        Core.Instance.ASCManager.RedeemCode(code);
+        return true;
     }
 
     public void UpdateMusicBtn() {
